Some scripts never give `ExecuteAsync` a result: one with a syntax error, an uncaught `throw`, an early `return`, a trailing comment or output without a final line break leaves the caller waiting until the timeout, or forever without one. Every script that leaves the shell running should come back with its status and its complete output and error text. A failed parse or a `throw` counts as failure, an early `return` as success. Scripts may span several lines. Session state must persist between calls as today. Results should hold only what the script wrote, whatever the current directory: no echoed input, and no lines dropped for resembling a prompt.

`ExecuteAsync` glues its own bookkeeping onto the caller's script. It appends a `Write-Output` with the `endOfOutput` marker and `$?`, then a second marker for standard error, and sends it all as one string. `ReceiveOutput` reads until both markers arrive. The result therefore depends on the shell reaching the end of a line whose beginning the caller controls.

That dependency breaks easily. With `Get-Date # now`, the shell receives `Get-Date # now; Write-Output ...`, and everything after the hash is a comment. No marker is ever printed. With a finite timeout the caller gets a `TimeoutException` and the process is disposed. At least one caller passes `Timeout.InfiniteTimeSpan` and blocks on the result, so there the call never ends.

The same happens with `throw 'x'`, because an uncaught throw abandons the rest of the line, and with a bare `return`. A syntax error stops the line from running at all, and an unclosed brace makes the shell wait for more input. A script ending in `Write-Host foo -NoNewline` fails differently: the marker does get printed, but behind `foo`, and the pattern is anchored at the start of the line.

Standard error has a quieter fault. PowerShell quotes the offending source line in its error text, and today that source line contains the marker. For a short command the quoted part probably reaches far enough to include it. `ReceiveErrors` stops at any line containing the marker, so it would stop early and leave the remainder to be read as the next command's errors.

The root of all this is that script and bookkeeping share a line, so I separate them. One line runs the script and the next reports the status. The interactive shell treats each line on its own, so whatever ends the first line, short of ending the process, the second still runs. It also keeps the marker out of any source text that an error might quote.

The script itself must fit on one line and must not be able to damage the text around it. I encode it as Base64 of its UTF-8 bytes and let the shell decode it into a script block. Line breaks, quotes, comments and braces then mean nothing to the outer line, and malformed text becomes an ordinary error from `[ScriptBlock]::Create`. Escaping into a quoted literal would still leave the line breaks to solve, and a temporary file would need a place and a cleanup. Launching a process per command would throw away the session this class exists to keep.

The block is dot-sourced rather than called with `&`. A call would give it a child scope, and variables or functions a script defines would vanish before the next command. Today they survive, because the script is typed straight into the session, and callers of a reused host may well lean on that.

Status needs care. Read outside the block, `$?` speaks for the invocation and not for the script's last statement, so a failing final cmdlet could look like success. I save `$?` as the last statement inside the script text, after a line break so a trailing comment cannot swallow it. For `Get-Date # now` the decoded text is that command, a new line, then the assignment to `$__commandSucceeded`, and the result is a success.

I considered wrapping the script in `try` and `catch`, which would also survive a `throw`. But inside a `try`, an error that ends only one statement jumps to the handler instead of letting the following statements run. Existing scripts that carry on after such an error would stop halfway, so I avoid it.

Three endings skip the saved status. After `throw 'x'` the running line is abandoned, the variable is still `$null`, and the cast to `[bool]` reports `False`. After a failed parse, the rest of the running line continues, `$?` is false, and that value is taken over. After an early `return` the invocation succeeded, so the fallback gives `True`. A script that calls `exit` still ends the process, and the reader throws the same `InvalidOperationException` at the end of the stream.

Two input lines mean a second echo in the middle of a call. The present filter only knows the prompt for `\Windows\System32` on the system drive. A script that changes location would put the report line's echo into its own result. Starting the host from another directory already leaks echoes today. So I give the shell a prompt of its own, a per-instance GUID, and recognise echoes by that. Genuine output that happens to begin with the stock prompt is no longer discarded.

The unique prompt also solves the unfinished last line. When `foo` is printed without a line break, the next prompt follows it directly, so the text in front of the prompt is output and is kept. The lines the constructor sends are echoed under the stock prompt, therefore nothing is collected until the first line carrying the new one. As a side effect, stray text printed between two calls does not land in the next result, which seems right. On standard error I likewise keep whatever stands in front of the marker.

The cost is modest: the input grows by about a third through Base64, and error text for a malformed script now comes wrapped in the exception from `Create`. A script that redefines `prompt` would get echoes back into its output, but it would not hang, because the status check does not depend on having seen the prompt. I accept that, since such a script has little purpose in a hidden shell.

Tests should run against a real host with a finite timeout. They should pin down a trailing comment, `throw 'x'`, an unclosed brace, an early `return`, a multi-line script, and output without a final line break. They should check that a variable set in one call is readable in the next, that a failing last cmdlet still reports `Success` as false, and that `Set-Location` leaves no echo in the result. One more should run a failing short command followed by a clean one and assert that the second result contains none of the first one's error text.

@@ -20,9 +20,15 @@
     private static readonly string PowerShellPath;
 
     /// <summary>
-    /// Gets the PowerShell prompt.
-    /// </summary>
-    private static readonly string Prompt;
+    /// The PowerShell variable that carries a script's status from the line that runs the script
+    /// to the line that reports it.
+    /// </summary>
+    private const string StatusVariable = "$__commandSucceeded";
+
+    /// <summary>
+    /// The PowerShell variable that tells whether the script could be invoked at all.
+    /// </summary>
+    private const string InvokedVariable = "$__commandInvoked";
 
     private readonly ILogger logger;
 
@@ -34,6 +40,12 @@
     /// </summary>
     private readonly string endOfOutput = Guid.NewGuid().ToString();
 
+    /// <summary>
+    /// A per-instance prompt for the interactive shell. It does not depend on the current
+    /// location, so echoed input can be told from script output wherever a script moves to.
+    /// </summary>
+    private readonly string prompt = Guid.NewGuid() + ">";
+
     private int pid;
     private bool isActive;
     /// <summary>
@@ -48,9 +60,6 @@
     {
         var drive = Environment.GetEnvironmentVariable("SystemDrive");
         PowerShellPath = drive + @"\Windows\System32\WindowsPowerShell\v1.0\powershell.exe";
-        // Lines starting with this prompt are echoes from the interactive shell and are dropped
-        // from the output.
-        Prompt = "PS " + drive + @"\Windows\System32>";
     }
 
     /// <summary>
@@ -76,6 +85,9 @@
         process.Start();
         // Stops PowerShell from cutting long collections short in formatted output.
         process.StandardInput.WriteLine("$FormatEnumerationLimit = -1");
+        // Everything up to the first line with this prompt is startup noise, which
+        // ReceiveOutput skips.
+        process.StandardInput.WriteLine($"function prompt {{ '{prompt}' }}");
         pid = process.Id;
         logger.LogDebug($"Started PowerShell process. (pid={pid})");
         _ = Task.Run(DisposeOnIdle);
@@ -116,7 +128,12 @@
     /// <summary>
     /// Executes the given PowerShell script.
     /// </summary>
-    /// <param name="command">The PowerShell script to run.</param>
+    /// <remarks>
+    /// The script runs in the scope of the session, so its variables and functions are there for
+    /// later calls. A script that cannot be parsed or that throws gives an unsuccessful result
+    /// with the error text as output.
+    /// </remarks>
+    /// <param name="command">The PowerShell script to run. It may span several lines.</param>
     /// <param name="timeout">The execution timeout.</param>
     /// <returns>The execution result.</returns>
     public async Task<PowerShellResult> ExecuteAsync(
@@ -124,13 +141,10 @@
         TimeSpan timeout)
     {
         isActive = true;
-        // $? reports whether the last statement succeeded; it is written after the output as
-        // "<marker> <True>" or "<marker> <False>".
-        command += $@"; Write-Output ""{endOfOutput} <$?>""";
-        // Puts a marker on stderr too, so reading stderr can stop after this command's errors
-        // without waiting for EOF.
-        command += $@"; [Console]::Error.WriteLine(""{endOfOutput}"")";
-        process.StandardInput.WriteLine(command);
+        // The shell handles each input line on its own, so the status is still reported when the
+        // script breaks off the line that runs it.
+        process.StandardInput.WriteLine(BuildRunLine(command));
+        process.StandardInput.WriteLine(BuildReportLine());
 
         using var cts = new CancellationTokenSource();
         var task = ReceiveOutput();
@@ -151,7 +165,50 @@
     }
 
     /// <summary>
-    /// Gets the result output.
+    /// Builds the input line that runs the given script and saves its status.
+    /// </summary>
+    /// <param name="script">The PowerShell script to run.</param>
+    /// <returns>A single line of PowerShell input.</returns>
+    private static string BuildRunLine(string script)
+    {
+        // Only inside the script does $? speak for the script's last statement, so it is saved
+        // there. The line break keeps a trailing comment from swallowing the assignment.
+        var text = script + "\n" + StatusVariable + " = $?";
+
+        // Encoded, the script is always one line, and nothing in it can affect the rest of the
+        // input.
+        var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        var decode = $"[Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{encoded}'))";
+
+        var line = new StringBuilder();
+        // Forgets the previous script's status. If the script throws, this value remains.
+        line.Append($"{StatusVariable} = $null; ");
+        // Dot-sourcing keeps the script's variables and functions in the session.
+        line.Append($". ([ScriptBlock]::Create({decode})); ");
+        // Without a saved status the script either returned early, which is a success, or could
+        // not be parsed, which is a failure. The invocation's own status tells them apart.
+        line.Append($"{InvokedVariable} = $?; ");
+        line.Append($"if ($null -eq {StatusVariable}) {{ {StatusVariable} = {InvokedVariable} }}");
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Builds the input line that reports the saved status and ends both output streams.
+    /// </summary>
+    /// <returns>A single line of PowerShell input.</returns>
+    private string BuildReportLine()
+    {
+        // Written after the output as "<marker> <True>" or "<marker> <False>". The cast turns a
+        // status that was never saved into False.
+        var status = $@"Write-Output ""{endOfOutput} <$([bool]{StatusVariable})>""";
+        // Puts a marker on stderr too, so reading stderr can stop after this command's errors
+        // without waiting for EOF.
+        var errorEnd = $@"[Console]::Error.WriteLine(""{endOfOutput}"")";
+        return status + "; " + errorEnd;
+    }
+
+    /// <summary>
+    /// Gets the result output, without the input lines that the shell echoes.
     /// </summary>
     /// <returns>The <see cref="PowerShellResult"/> object.</returns>
     /// <exception cref="InvalidOperationException">EOF reached.</exception>
@@ -165,21 +222,37 @@
 
         // Standard output
         bool success;
+        // Nothing belongs to the script before the first echo with our own prompt.
+        var started = false;
         while (true)
         {
             var line = await process.StandardOutput.ReadLineAsync() ?? throw new InvalidOperationException("Reached EOF.");
-            // The prompt check ignores case because the system drive letter may differ in case.
-            if (!line.StartsWith(Prompt, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // Return status
-                var match = Regex.Match(line, "^" + endOfOutput + @" <(.+)>");
-                if (match.Success)
+
+            // Echoed input
+            var echoStart = line.IndexOf(prompt, StringComparison.Ordinal);
+            if (echoStart >= 0)
+            {
+                // Output that does not end with a line break stands right before the prompt.
+                if (started && echoStart > 0)
                 {
-                    // $? is written as True or False, which bool.Parse accepts.
-                    success = bool.Parse(match.Groups[1].Value);
-                    break;
+                    output.AppendLine(line.Substring(0, echoStart));
                 }
 
+                started = true;
+                continue;
+            }
+
+            // Return status
+            var match = Regex.Match(line, "^" + endOfOutput + @" <(.+)>");
+            if (match.Success)
+            {
+                // The status is written as True or False, which bool.Parse accepts.
+                success = bool.Parse(match.Groups[1].Value);
+                break;
+            }
+
+            if (started)
+            {
                 output.AppendLine(line);
             }
         }
@@ -198,8 +271,11 @@
             while (true)
             {
                 var line = await process.StandardError.ReadLineAsync() ?? throw new InvalidOperationException("Reached EOF.");
-                if (line.Contains(endOfOutput))
+                var end = line.IndexOf(endOfOutput, StringComparison.Ordinal);
+                if (end >= 0)
                 {
+                    // Error text that does not end with a line break stands before the marker.
+                    errors.Append(line, 0, end);
                     break;
                 }
 
